Pressing the energy shield button can leave the player worse off. Every press spends a charge and sets the timer to the normal charge duration, even when the running shield has more time left because CurrentActiveTime was set higher. The player then pays a charge for a shorter shield. A press that cannot gain any time also costs a charge.

A press that would not lengthen the protection should be ignored: no charge spent, no EventShieldReused. Direct ActivateOnce calls still take a charge, but must never shorten a running shield. Charges are scarce, so none should be wasted.

ActivateOnce does two things without looking at the state of the shield: it takes one from SaveGame.CollectedNumEnergyShield and it assigns m_fActiveTime to m_fCurrentActiveTime. The comment there calls this a refill, and that holds as long as the running timer never exceeds the full duration. CurrentActiveTime has a public setter, though, so the timer can hold any value, and nothing ties it to m_fActiveTime.

That is not a theoretical path. Player calls ActivateOnce and then sets CurrentActiveTime to the cards manager's _LuckyEShieldActiveTime. Whether that value is longer than a normal charge depends on tuning and upgrade level, which I would still have to check, but this class should not depend on it. Once the lucky time is the longer one, a press on the shield button turns a bonus into a loss, and the handler checks only the player and the charge count before it lets that happen.

Take a charge worth 6 seconds, a shield with 10 seconds left and 3 charges. Today a press leaves 2 charges and 6 seconds, so the player pays to lose 4 seconds. With the new check, 6 is not greater than 10, the press returns early, and both the 3 charges and the 10 seconds stay. If the same shield has run down to 2 seconds, 6 is greater than 2, and the press behaves as it does now: 2 charges and a timer of 6.

The comparison is strict on purpose. Two presses before the timer has moved, for instance with time standing still right after activation, find exactly the full duration left, and the second one buys nothing. Today it still costs a charge. Treating equality as no gain covers that. The same test also covers a press before SetUpgradeLvl has given the shield a duration: zero is not greater than zero, so no charge goes into a shield that would end almost at once.

The comparison needs the time that is really left, not the raw field. CurrentActiveTime can be written while the shield is off, and such a leftover value must not block a legitimate first press. So I read the remaining time as zero whenever m_bActive is false, and never below zero when it is true. The public property itself keeps returning and accepting the raw value, because Player writes through it.

I considered simply taking the larger of the two times in ActivateOnce and leaving the button alone. That stops the shortening but still eats a charge for nothing, which is half of the complaint. Adding the charge's duration to the time left would make each press worthwhile, but the existing comment rules out stacking, and it would change the balance of the game. Clamping the setter to the full duration would take the bonus away from Player. Ignoring the useless press is the smallest rule that is fair to the player.

ActivateOnce still needs the larger of the two times, since it is public and does not go through the button check. I keep its charge handling as it is: a direct call is a deliberate activation, and moving the refusal in there would change what Player gets. Player overwrites the timer straight after the call, so its result is the same as today. An ignored press also raises no EventShieldReused, since nothing was used. DialogGamePanel subscribes to that event, probably to refresh its button, so it is worth checking that it does not rely on hearing back from each press. The header comment and the one above the event should both state the rule.

A test should pin down the 10-second case and the 2-second case with charge counts, timer values and whether EventShieldReused fires. It should also cover a second press at exactly full time, a first press with a stale CurrentActiveTime written while the shield is off, and a direct ActivateOnce on a longer shield, which takes a charge but leaves the time alone.

@@ -1,8 +1,10 @@
 /*
  * Energy shield of one player's ship: a shield button press for that player, while SaveGame holds
- * at least one charge, uses up a charge and starts or refreshes a timed shield. Its duration comes
- * from SetUpgradeLvl, which must run before activation. The shield ends when the timer runs out or
- * the stage ends. Activated and Deactivated fire only on actual state changes.
+ * at least one charge, uses up a charge and starts or refreshes a timed shield. A press that would
+ * not lengthen the protection is ignored and costs nothing. The duration of a charge comes from
+ * SetUpgradeLvl, which must run before activation; a running shield can be given another time
+ * through CurrentActiveTime. The shield ends when the timer runs out or the stage ends. Activated
+ * and Deactivated fire only on actual state changes.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,13 @@
 		get { return _SphereRadius; }
 	}
 
+	// Time of protection that is really left: a value set while the shield is off does not count.
+	private float RemainingTime
+	{
+		get { return m_bActive ? Mathf.Max(m_fCurrentActiveTime, 0.0f) : 0.0f; }
+	}
+
+	// Raw timer value. It may be set above the duration of a charge, e.g. for a bonus shield.
 	public float CurrentActiveTime
 	{
 		get { return m_fCurrentActiveTime; }
@@ -62,9 +71,9 @@
 	public void ActivateOnce()
 	{
 		SaveGame.CollectedNumEnergyShield = Mathf.Max(0, SaveGame.CollectedNumEnergyShield - 1);
-		// Pressing again while active refills the timer to the full duration rather than adding to
-		// it.
-		m_fCurrentActiveTime = m_fActiveTime;
+		// Activating again while active refills the timer to the full duration rather than adding to
+		// it. A shield that has more time left than that keeps its time.
+		m_fCurrentActiveTime = Mathf.Max(RemainingTime, m_fActiveTime);
 
 		if (!m_bActive)
 		{
@@ -107,14 +116,25 @@
 		return _Player;
 	}
 
+	// True when a charge used now would protect the ship for longer than the time already left.
+	private bool IsChargeUseful()
+	{
+		return m_fActiveTime > RemainingTime;
+	}
+
 	private void EvBtnEnergyShieldPressed(int nTouchID, Player player)
 	{
 		if (player != GetPlayer() || SaveGame.CollectedNumEnergyShield <= 0)
 			return;
 
+		// Example: with 10 seconds left and 6 seconds per charge the press would only waste the
+		// charge, with 2 seconds left it refills the timer to 6.
+		if (!IsChargeUseful())
+			return;
+
 		ActivateOnce();
 
-		// Raised after every button activation, the first one too.
+		// Raised after every button activation, the first one too, but not after an ignored press.
 		if (EventShieldReused != null)
 			EventShieldReused();
 	}
